A résumé that runs over several pages leaves the PDF with nothing on its pages to show their order or how many there are. Once printed, the sheets are easily mixed up, and a reader cannot tell whether one is missing. When a résumé has more than one page, every page should show its own number and the total in small black type at the top right, in a form that needs no translation. This should happen by default, with a way for calling code to switch it off. A one-page résumé should look exactly as it does today.

The class builds the document step by step and hands it over in SavePdfFile, which writes PdfDoc to a memory stream and closes it. Between choosing the file name and writing the stream, nothing is drawn. The class comment says that PdfPage and Graphics are swapped whenever a page is added, so pages are clearly meant to multiply, yet that final step puts no position or total on any of them. A reader holding a loose second sheet has no hint that it is the second of three.

The number itself would be easy to draw when a page is created, but the total is not known at that moment. That is the real constraint here. Whatever prints "2 / 3" has to run once no further page can appear, and it has to go back to the earlier pages as well. The place that satisfies both is SavePdfFile, immediately before PdfDoc.Save. After PdfDoc.Close it is too late, because the document is gone.

Drawing in the footer step would be the obvious alternative, as that also runs late. I decide against it: the class comment says drawing goes to the newest page, so the footer step naturally concerns one page, and numbering would then depend on a caller asking for a footer. The page that creates the résumé calls the personal details, the data, the footer and the save in that order, and saving is the one step without which there is no PDF at all. Tying the numbers to it means that caller gets them without changing anything.

Syncfusion also has its own templates and automatic fields for page numbers. They would work, but a template reserves space or needs its own placement rules, and this class positions everything by explicit coordinates. A plain loop over PdfDoc.Pages with DrawString fits the surrounding style better and leaves the existing layout where it is. The loop uses each page's own Graphics, not the Graphics property, since that property only ever refers to the newest page.

For the position I want a spot that existing content leaves alone. On the first page the title starts at x 180 and y 12, and the rule lies at y 37, so the right end of that band is free beside a short title. Ten-point type starting at y 12 ends well above the rule. Later pages probably begin their rows below this band too, but that should be checked by eye on a résumé with a page break. The bottom of the page is less attractive because place, date and signature probably compete for it. I also note the reserved corner next to the title drawing, so that nobody fills it later without noticing.

The horizontal position needs some care. The other calls pass PdfPage.Size.Width as a rectangle width, but that is the full sheet, margins included. Aligning to it would push the number past the usable area. I therefore take the client width and subtract the measured text width. If the client width is 530 and the text measures 20, the number starts at 510 and ends exactly at the right edge of the usable area, however many digits it has.

The wording is simply the number, a slash and the total. The title depends on the culture, and a word such as "Page" would need a translation for every language the app offers. "2 / 3" reads the same everywhere. It needs a smaller font than the twelve-point body text, so I add a ten-point Helvetica getter in the same shape as the existing ones and read it once before the loop, because each read of such a getter builds a new font object.

Take two inputs. With three pages, the present code saves three pages without any numbering; with the new step they carry "1 / 3", "2 / 3" and "3 / 3". With one page, the count is below two, the method returns before drawing, and the saved page is what it is now. "1 / 1" would only be clutter on a short résumé, so I leave it out on purpose.

Some people may dislike numbers on an application document, so I add a public ShowPageNumbers property that starts as true. Setting it to false before SavePdfFile leaves a document of any length unnumbered. The class comment also needs mending: its claim that every drawing call goes to the newest page stops being true once the numbering revisits all of them.

A test should pin down the extracted text of the pages: a three-page document contains the right number and total on each page, a one-page document contains none, and a three-page document with ShowPageNumbers set to false contains none either. Since SavePdfFile passes its stream straight to SaveService, such a test probably has to read the saved file. The placement is best confirmed by looking at one first page with a photo and one continuation page.

@@ -5,8 +5,9 @@
  * photo, then sets PageDrawPosition. GenerateCVData continues from that position and adds pages as
  * lineCounter grows. AddDocumentFooter places the signature from the same PageDrawPosition,
  * spacing and lineCounter, and SavePdfFile must come last because it closes the document. PdfPage
- * and Graphics are swapped whenever a page is added, so every drawing call goes to the newest
- * page.
+ * and Graphics are swapped whenever a page is added, so drawing calls go to the newest page. The
+ * one exception is DrawPageNumbers, which SavePdfFile runs over all pages once their total is
+ * known.
  */
 using Microsoft.Maui.Graphics;
 using ResumeManagerApp.Code.Cv.Resx;
@@ -108,6 +109,29 @@
         public PdfGraphics Graphics { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the pages of a resume with several pages are
+        /// numbered. It has to be set before SavePdfFile is called.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to number the pages; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowPageNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Gets the PDF style font 10.
+        /// </summary>
+        /// <value>
+        /// The font.
+        /// </value>
+        public static PdfStandardFont Font10
+        {
+            get
+            {
+                return new PdfStandardFont(PdfFontFamily.Helvetica, 10f, PdfFontStyle.Regular);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PDF style font 12.
         /// </summary>
         /// <value>
@@ -238,7 +262,8 @@
             }
 
             // The title is drawn at x 180, y 12, with a rule at y 37 under it and the branch name
-            // in the branch brush at y 40.
+            // in the branch brush at y 40. The right end of the band above the rule is left free,
+            // because DrawPageNumbers puts the page number there.
             this.Graphics.DrawString(PageHeader, Font20, PdfBrushes.Black, new RectangleF(180, 12, PdfPage.Size.Width, PdfPage.Size.Height));
             this.Graphics.DrawLine(PdfPens.Black, 10, 37, PdfPage.Size.Width, 37);
             this.Graphics.DrawString(branchName, Font14, BranchColorBrush, new RectangleF(10, 40, PdfPage.Size.Width, PdfPage.Size.Height));
@@ -480,6 +505,9 @@
                     break;
             }
 
+            // All pages exist by now, so the total is final, and the document is still open.
+            DrawPageNumbers();
+
             using var stream = new MemoryStream();
             // The document is written to memory and then closed, so no more drawing can follow
             // this call.
@@ -494,6 +522,31 @@
         }
 
         /// <summary>
+        /// Draws the page number and the page total on every page of a resume with several pages.
+        /// </summary>
+        private void DrawPageNumbers()
+        {
+            var pageCount = PdfDoc.Pages.Count;
+            // A single page gets no number.
+            if (!ShowPageNumbers || pageCount < 2)
+            {
+                return;
+            }
+
+            var font = Font10;
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                var page = PdfDoc.Pages[pageIndex];
+                // Digits and a slash read the same in every language, for example "2 / 3".
+                var pageNumber = $"{pageIndex + 1} / {pageCount}";
+                // The client width excludes the margins, so the text ends at the right edge of the
+                // usable area.
+                var left = page.GetClientSize().Width - font.MeasureString(pageNumber).Width;
+                page.Graphics.DrawString(pageNumber, font, PdfBrushes.Black, new RectangleF(left, 12, page.Size.Width, page.Size.Height));
+            }
+        }
+
+        /// <summary>
         /// Gets the branch color brush.
         /// </summary>
         /// <param name="color">Color of the branch.</param>
